Callers can only fetch progress bars and progress strings by int index, but they create and delete them by name. Code that knows a bar as "Current" has to keep the returned object or scan the collection by hand, and a mistyped name only shows up as an exception from Remove. Activities are no easier: each has a Name, but finding one means walking SubActivities manually. I want name-based lookup for bars, strings and activities, plus a way to check whether a name exists. The COM interfaces must stay exactly as the server defines them.

The declarations describe an object model that is asymmetric about names. `_Progressbars.Add` and `_ProgressStrings.Add` take a Name and return the new element. `Remove` also takes a Name. `Item`, though, takes an int index, and nothing in either collection turns a name back into an element. The `Item` summary admits this and tells callers to keep the Name of any bar they mean to remove. That advice only covers removal. It does not help a caller that wants to update the Text or Width of a bar it created somewhere else.

Activities have the same gap, and it is wider. `_ProgressActivity` exposes a get-only Name, SubActivities going down and ParentActivity going up. `_ProgressActivities` offers only Item, Count and enumeration. To find the activity called, say, "Read" under the window's GlobalActivity, a caller has to write a recursive walk over SubActivities and compare names itself. Every consumer of these interfaces would end up writing that same loop.

The obvious move would be to add lookup members to the interfaces, such as a `FindByName` with a fresh DispId after Remove. I rule that out. These are ComImport declarations whose vtable order and DispIds must match the server. The `_ProgressWindow` summary already warns that a new member needs a number that matches the server. The server implements no such method, so a vtable slot past Remove would point at nothing, and a late-bound call would fail. The declarations have to stay exactly as they are, member for member.

So the lookups belong in managed code layered on top of the interfaces. I add a static class of extension methods in the `torneTec.Common.ProgressWindow` namespace, placed after `_ProgressActivity` and before that namespace closes. Extension methods keep call sites natural: `window.Progressbars.FindByName("Current")` reads as if the collection had the member. The notification interface in the other namespace is untouched, so the sink helper and the code that raises events compile and behave as before.

I considered building the lookups on `Item(int)` with a counting loop up to `Count`. The declarations do not say whether the index is zero- or one-based, and typelib collections often start at one. Guessing wrong would skip the first element or hit an out-of-range failure on the last. Every collection here declares `GetEnumerator` under DispId -4 with the enumerator marshaler, and the `_Progressbars` summary already says foreach walks the bars by wrapping the server's IEnumVARIANT. A foreach over the collection therefore visits exactly what the server enumerates, with no index base to guess. Elements arrive as object, so I cast with `as` to the element interface and skip anything that does not cast, rather than throwing mid-walk.

For bars and strings I provide `FindByName` and `ContainsName`. `FindByName` returns the first element whose Name matches, or null. `ContainsName` is true when `FindByName` finds something. That lets a caller check before calling `Remove`, whose summary says a name the server does not hold surfaces as an exception. For activities I provide three lookups. `FindByName` on `_ProgressActivities` searches only the direct elements. `FindActivity` on an activity searches that activity and its descendants. `FindActivity` on `_ProgressWindow` starts from GlobalActivity.

The name comparison is a real decision. I use `StringComparison.Ordinal`. The declarations say nothing about how the server matches names in Remove, and an ordinal match never claims an element the server might treat as different. The cost is that a lookup may miss a name the server would accept case-insensitively. I state that in the doc comments so callers pass the name exactly as they gave it to Add, and I say that `ContainsName` means "an exactly matching name is present", not "Remove will succeed".

Take a collection where `Add("Total")` and then `Add("Current")` were called. Today, the only way to reach the "Current" bar again is to have kept the reference, or to index with a base the caller has to guess. With the new lines, `bars.FindByName("Current")` enumerates both elements and returns the second. `bars.FindByName("current")` returns null, `bars.ContainsName("Missing")` returns false, and no COM call fails along the way.

For activities, suppose GlobalActivity is named "Import" and has one sub-activity "Read", which in turn has "Parse". Today a caller must fetch SubActivities, enumerate, compare, and repeat one level down. With the new lines, `window.FindActivity("Parse")` checks "Import", descends into "Read", then into "Parse", and returns it. `window.GlobalActivity.SubActivities.FindByName("Parse")` returns null because "Parse" is not a direct element. The search is depth-first and pre-order. If two activities share a name, the one reached first in enumeration order wins, and the doc comment says so.

The activity walk is recursive. These trees mirror nested work steps, so recursion depth stays small, and an explicit stack would need an extra import to reverse children and keep enumeration order. `FindActivity` tolerates a null activity and returns null. It is declared as an extension method, so the window overload can pass GlobalActivity straight through even if the server returns none, and the recursion can pass a failed cast without a separate check. A SubActivities property that comes back null is treated as having no children.

Null names need some thought. `string.Equals` with a null `name` matches only an element whose Name marshals back as null, which happens when the server returns a null BSTR. In every other case it finds nothing. That seems acceptable and needs no special guard. A null collection receiver fails in the foreach exactly as any member call on it would.

Each enumerated element gets its own runtime callable wrapper. That is no different from what a hand-written foreach does today, and the rest of the declarations leave wrapper lifetime to the runtime, so I do not release anything explicitly.

Several comments become incomplete or misleading with the helpers in place, and I update them. The header says the collections fetch by int index, so it should mention the name lookups. The `Progressbars` getter summary and the `Item` summary should point to `FindByName` instead of advising callers to hoard names. The `Remove` summary should mention `ContainsName`. The `_ProgressStrings` summary should say the helpers apply there too. The `_ProgressActivities` summary should say that its `FindByName` is shallow. `_ProgressActivity` should note that Name is what `FindActivity` matches, and the ParentActivity summary should make clear that the search only goes down.

Tests should pin down several behaviours. A bar or string added under a name is found by that exact name. A different case or an absent name yields null and a false `ContainsName`. `FindByName` on activities ignores grandchildren, while `FindActivity` from the window reaches them. With duplicate activity names, the pre-order first match is returned. An activity whose SubActivities is null ends the search quietly. A fake COM collection in the tests can back all of this through its enumerator alone, which also shows that `Item` is never called.

@@ -2,7 +2,9 @@
  * Declares the COM interfaces of the progress window and the notification interface that receives
  * activity events. The window hands out Progressbars and ProgressStrings collections and a
  * GlobalActivity. The two collections fetch elements by int index through Item and add or remove
- * them by name. An activity links down to its SubActivities and up to its ParentActivity. The
+ * them by name; managed extension methods at the end of the namespace find bars, strings and
+ * activities by name without touching the COM interfaces. An activity links down to its
+ * SubActivities and up to its ParentActivity. The
  * progress interfaces are dual and declare DispIds, while IProgressNotificationSink is
  * IUnknown-only; its methods take activities and windows as interface pointers.
  */
@@ -44,7 +46,7 @@
         short Visible{[DispId(1610743814), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(1610743814), MethodImpl(MethodImplOptions.InternalCall)][param: In] set;}
         /// <summary>
         /// Get-only, so the collection object cannot be replaced; bars are added and removed
-        /// through _Progressbars itself.
+        /// through _Progressbars itself and found again by name with FindByName.
         /// </summary>
         [DispId(1610743816)]
         _Progressbars Progressbars{[DispId(1610743816), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get;}
@@ -75,7 +77,8 @@
     {
         /// <summary>
         /// Bars are fetched by int index here but created and deleted by Name through Add and
-        /// Remove. Keep the Name of any bar you mean to remove.
+        /// Remove. To reach a bar by its Name, use the FindByName extension method, which walks
+        /// the enumerator and so does not depend on the base of this index.
         /// </summary>
         [DispId(1610743808), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -98,7 +101,8 @@
         _Progressbar Add([MarshalAs(UnmanagedType.BStr), In] string Name);
         /// <summary>
         /// A failure HRESULT from the server, for example on a name it does not hold, surfaces as
-        /// an exception.
+        /// an exception. ContainsName tells beforehand whether a bar with exactly that Name is
+        /// present.
         /// </summary>
         [DispId(1610743812), MethodImpl(MethodImplOptions.InternalCall)]
         void Remove([MarshalAs(UnmanagedType.BStr), In] string Name);
@@ -141,7 +145,7 @@
 
     /// <summary>
     /// Mirrors _Progressbars member for member and DispId for DispId, but holds _ProgressString
-    /// elements.
+    /// elements. FindByName and ContainsName work on this collection as they do on bars.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("985072EE-2007-4DAB-8321-964C8DB601D8")]
@@ -218,7 +222,8 @@
 
     /// <summary>
     /// Offers Item, Count and enumeration but no Add or Remove, so activities are not created
-    /// through this collection.
+    /// through this collection. FindByName searches only its direct elements; FindActivity also
+    /// descends into their SubActivities.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("708E7E8F-F75E-400C-8940-379F9C8ACC21")]
@@ -243,6 +248,9 @@
     [System.Reflection.DefaultMember("Value")]
     public interface _ProgressActivity
     {
+        /// <summary>
+        /// The Name that FindActivity and FindByName compare, ordinally and with matching case.
+        /// </summary>
         [DispId(1610743808)]
         string Name{[MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get;}
         [DispId(1610743809)]
@@ -277,10 +285,126 @@
         int Level{[MethodImpl(MethodImplOptions.InternalCall)] get;}
         /// <summary>
         /// Returns another _ProgressActivity; together with SubActivities this links activities
-        /// both upward and downward.
+        /// both upward and downward. FindActivity searches downward only, never through this
+        /// property.
         /// </summary>
         [DispId(1610743824)]
         _ProgressActivity ParentActivity{[MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get;}
+    }
+
+    /// <summary>
+    /// Name-based lookups over the window's object model. The server creates and removes bars and
+    /// strings by Name but fetches them only by index, and activities carry a Name with no lookup
+    /// at all, so these helpers walk the existing enumerators and compare names. They run entirely
+    /// in managed code and add no member, DispId or vtable slot to the interfaces above. Names are
+    /// compared ordinally, so pass them with the same case that was given to Add.
+    /// </summary>
+    public static class ProgressWindowLookup
+    {
+        /// <summary>
+        /// Returns the first bar whose Name equals name, or null when the collection holds none.
+        /// </summary>
+        public static _Progressbar FindByName(this _Progressbars progressbars, string name)
+        {
+            foreach (object element in progressbars)
+            {
+                _Progressbar progressbar = element as _Progressbar;
+                if (progressbar != null && string.Equals(progressbar.Name, name, StringComparison.Ordinal))
+                {
+                    return progressbar;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the collection holds a bar whose Name equals name exactly.
+        /// </summary>
+        public static bool ContainsName(this _Progressbars progressbars, string name)
+        {
+            return progressbars.FindByName(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the first string whose Name equals name, or null when the collection holds none.
+        /// </summary>
+        public static _ProgressString FindByName(this _ProgressStrings progressStrings, string name)
+        {
+            foreach (object element in progressStrings)
+            {
+                _ProgressString progressString = element as _ProgressString;
+                if (progressString != null && string.Equals(progressString.Name, name, StringComparison.Ordinal))
+                {
+                    return progressString;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the collection holds a string whose Name equals name exactly.
+        /// </summary>
+        public static bool ContainsName(this _ProgressStrings progressStrings, string name)
+        {
+            return progressStrings.FindByName(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the first direct element whose Name equals name, or null. Deeper activities are
+        /// not searched; use FindActivity for that.
+        /// </summary>
+        public static _ProgressActivity FindByName(this _ProgressActivities activities, string name)
+        {
+            foreach (object element in activities)
+            {
+                _ProgressActivity activity = element as _ProgressActivity;
+                if (activity != null && string.Equals(activity.Name, name, StringComparison.Ordinal))
+                {
+                    return activity;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches activity and all of its SubActivities depth first, checking each activity
+        /// before its children, and returns the first whose Name equals name, or null. A null
+        /// activity or a null SubActivities collection ends that branch of the search.
+        /// </summary>
+        public static _ProgressActivity FindActivity(this _ProgressActivity activity, string name)
+        {
+            if (activity == null)
+            {
+                return null;
+            }
+            if (string.Equals(activity.Name, name, StringComparison.Ordinal))
+            {
+                return activity;
+            }
+            _ProgressActivities subActivities = activity.SubActivities;
+            if (subActivities == null)
+            {
+                return null;
+            }
+            foreach (object element in subActivities)
+            {
+                _ProgressActivity found = FindActivity(element as _ProgressActivity, name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the window's GlobalActivity and everything below it for an activity whose Name
+        /// equals name, and returns it or null.
+        /// </summary>
+        public static _ProgressActivity FindActivity(this _ProgressWindow progressWindow, string name)
+        {
+            return progressWindow.GlobalActivity.FindActivity(name);
+        }
     }
 }
 
